A monster row can only be filled from a record that has a value in every column. Many monsters are probably close relatives of another one, a boss or a higher-level form, yet each needs all 24 columns repeated, and a retuned base has to be corrected in every relative by hand.

I want a sparse record to be usable on top of an existing row: cells with text replace the value, blank cells keep it. It should also be possible to get a new row from a base this way, leaving the base untouched. Ordinary full reads must behave exactly as today.

The row has one way in from CSV. ReadData checks for a null reader or an empty record, then assigns all 24 columns in order: the two ids through DataFunc.ConvertHexU32 on the raw string, the rest through a typed GetField. Nothing in that sequence looks at whether a cell holds anything, so a record either supplies every column or it is not a usable monster record.

The only tolerance for missing data is at the level of the whole record. An empty record returns early and leaves the row unchanged, and the comment there says so. That is the behaviour I want for a single cell as well, but only when the caller asks for it. The other half is already here: CopyTo moves all 24 columns into another row, so a base can be duplicated. What is missing is the step that lays a partial record over the duplicate.

Take a base row with level 10, hp 500 and hpRate 1.5, and a sparse record whose first cell is 1F, whose level cell is 12 and whose other cells are blank. Under the present lines monsterId is assigned first, then the blank creatureid text goes to ConvertHexU32, and if that survives, GetField is asked for a byte from a blank cognitionRange cell. I expect that conversion to throw, which would leave the row with a new id and old stats. With the new reading mode, monsterId comes from 1F, level becomes 12, and creatureid, hp 500 and hpRate 1.5 stay as they were.

Letting blanks fall back to zero would be the easy alternative, and it is wrong here. The lobby rules add a monster's hp into a total and multiply by hpRate, so a blank rate read as 0 would quietly wipe out the result. Keeping the current value is the only meaning of blank that makes a sparse record useful.

I also don't want to change what ReadData does with blanks. A blank cell in the main table is probably a data mistake, and today's typed read is what would expose it. If ReadData started keeping old values, a fresh row would hide the mistake behind a zero. So the tolerant mode needs its own entry point, ReadOverrides, and ReadData keeps its name, its single parameter and its strict conversions.

An optional argument on ReadData would be shorter, but it changes the method's signature, which matters to anything that binds to it as a delegate or by reflection. Two small public methods over one private ReadColumns avoid that question and read better where they are called: the name says which kind of record is expected. The flag, keepBlank, stays internal.

Both modes must share the column list. A second run of 24 assignments would be one more place to forget when a column is added, and the comment above the index constants already warns about keeping things in step. Since every assignment has to pass its index to a helper anyway, I use the existing constants instead of bare numbers. The reading order and the index constants then cannot disagree about a position, and the comment only has to warn about the cases in GetValueAtIndex.

The helpers split the way the columns do. ReadId takes the raw string and hands it to ConvertHexU32, exactly as the id columns do now. ReadColumn is generic and finishes with the same typed GetField call, using byte, int, float or string as each column does today. In strict mode neither helper tests the text at all: the flag comes first in the condition, so an ordinary read makes the same conversions in the same order and fails in the same places.

Blank needs a definition. Sheets edited by hand pick up stray spaces, and a cell holding only a space is no more a number than an empty one, so I trim before testing the length and treat null as blank too. I test the length by hand because the single-call whitespace check is missing from older runtimes that a Unity project may still target. A cell containing 0 is not blank, so a boss value of 1 in the base can be overridden to 0.

One thing cannot be expressed: a sparse record has no way to clear desc back to an empty string, because an empty cell means keep. I accept that. A marker for clearing would be a new convention in the data, and for the numeric columns an explicit 0 already does the job. The code can still assign desc directly if it ever matters.

Blank is also different from absent. The record still has to carry all 24 columns, because each index is asked of the reader, and what the reader does with an index past the end of a short record depends on its version and configuration. I state that in the comment on ReadOverrides and don't try to guess around it. A spreadsheet export normally pads the trailing cells, so this should be no burden.

For making a relative from a base, the sequence is always the same: new row, CopyTo, then the overrides. Done by hand it is easy to apply the overrides to the base itself, which would corrupt the table row that everything else reads. CreateVariant does the three steps on a fresh object and returns it, so the base is never written to. With a null reader or an empty record it returns a plain copy, which follows from the early return.

The id deserves care. If the first cell is blank, the variant keeps the base's monsterId, and two rows with one id would probably confuse lookups. I don't reject it, since a caller may only want a temporary retuned copy, but the comment says that such a row needs its own id before it joins a table. A blank creatureid is the normal case and means the variant resolves to the same creature as its base.

Tests should pin four things. A full record read by ReadData gives the same 24 values as before, compared through GetValueAtIndex. A sparse record changes only the cells with text, including a 0 over a non-zero value and a cell with only spaces that keeps the old one. CreateVariant leaves every column of the base unchanged. Finally, a blank numeric cell given to ReadData still reaches the typed conversion, so strict reading does not loosen by accident.

@@ -2,6 +2,8 @@
  * Holds one monster row built from a 24-column CSV record: ids, int and float stats, byte levels
  * and a description. ReadData fills the fields by column position and GetValueAtIndex returns them
  * by the same index for the manager's searches. CopyTo copies every column into another row.
+ * ReadOverrides replaces only the columns whose cells carry text, and CreateVariant uses it to
+ * build a new row from this one and a sparse record.
  * creatureData resolves creatureid against the creature table each time it is read.
  */
 using System;
@@ -11,8 +13,8 @@
 public class MonsterData
 {
     /// <summary>
-    /// These indexes must stay in step with the column order in ReadData and the cases in
-    /// GetValueAtIndex; iDesc at 23 is the last column.
+    /// These indexes are the column positions that ReadColumns reads from, and they must stay in
+    /// step with the cases in GetValueAtIndex; iDesc at 23 is the last column.
     /// </summary>
     public const byte iMonsterId = 0;
     public const byte iCreatureid = 1;
@@ -388,41 +390,87 @@
         }
     }
 
+    /// <summary>
+    /// Fills the row from a full record; every column must hold a value of its type.
+    /// </summary>
     public void ReadData(CsvHelper.CsvReader reader)
+    {
+		ReadColumns(reader, false);
+    }
+
+    /// <summary>
+    /// Lays a sparse record over the row: cells with text replace the value, blank cells keep it.
+    /// The record must still have all 24 columns. A blank cell cannot clear desc.
+    /// </summary>
+    public void ReadOverrides(CsvHelper.CsvReader reader)
+    {
+		ReadColumns(reader, true);
+    }
+
+    // The one column list behind ReadData and ReadOverrides. keepBlank decides whether a blank
+    // cell keeps the current value or goes to the conversion like any other text.
+    private void ReadColumns(CsvHelper.CsvReader reader, bool keepBlank)
     {
 		// An empty record leaves the row unchanged, so a fresh row keeps zeros and a null desc.
 		if (null == reader || reader.IsRecordEmpty()) return;
 		
-		// Both id columns go through DataFunc.ConvertHexU32 on the raw field string; every other
-		// column uses a typed GetField.
-		monsterId = DataFunc.ConvertHexU32(reader.GetField(0));
-		creatureid = DataFunc.ConvertHexU32(reader.GetField(1));
+		// Both id columns go through DataFunc.ConvertHexU32 in ReadId; every other column uses a
+		// typed GetField in ReadColumn.
+		monsterId = ReadId(reader, iMonsterId, monsterId, keepBlank);
+		creatureid = ReadId(reader, iCreatureid, creatureid, keepBlank);
 		// Byte columns are read as byte, so their values must fit 0 to 255.
-		cognitionRange = reader.GetField<byte>(2);
-		boss = reader.GetField<byte>(3);
-		level = reader.GetField<int>(4);
+		cognitionRange = ReadColumn<byte>(reader, iCognitionRange, cognitionRange, keepBlank);
+		boss = ReadColumn<byte>(reader, iBoss, boss, keepBlank);
+		level = ReadColumn<int>(reader, iLevel, level, keepBlank);
 		// Float columns are parsed as float; columns 5 and 6 come before the int stats at 7 to 9.
-		hpRate = reader.GetField<float>(5);
-		apRate = reader.GetField<float>(6);
-		hp = reader.GetField<int>(7);
-		mp = reader.GetField<int>(8);
-		ap = reader.GetField<int>(9);
-		dr = reader.GetField<float>(10);
-		cr = reader.GetField<float>(11);
-		dodge = reader.GetField<float>(12);
-		hr = reader.GetField<float>(13);
-		car = reader.GetField<float>(14);
-		cadr = reader.GetField<float>(15);
-		movePoint = reader.GetField<byte>(16);
-		skill0Lv = reader.GetField<byte>(17);
-		skill1Lv = reader.GetField<byte>(18);
-		skill2Lv = reader.GetField<byte>(19);
-		passiveLv = reader.GetField<byte>(20);
-		tribalism = reader.GetField<byte>(21);
-		moveSpeed = reader.GetField<float>(22);
-		// The description is read last, at column 23, to match iDesc.
-		desc = reader.GetField<string>(23);
+		hpRate = ReadColumn<float>(reader, iHpRate, hpRate, keepBlank);
+		apRate = ReadColumn<float>(reader, iApRate, apRate, keepBlank);
+		hp = ReadColumn<int>(reader, iHp, hp, keepBlank);
+		mp = ReadColumn<int>(reader, iMp, mp, keepBlank);
+		ap = ReadColumn<int>(reader, iAp, ap, keepBlank);
+		dr = ReadColumn<float>(reader, iDr, dr, keepBlank);
+		cr = ReadColumn<float>(reader, iCr, cr, keepBlank);
+		dodge = ReadColumn<float>(reader, iDodge, dodge, keepBlank);
+		hr = ReadColumn<float>(reader, iHr, hr, keepBlank);
+		car = ReadColumn<float>(reader, iCar, car, keepBlank);
+		cadr = ReadColumn<float>(reader, iCadr, cadr, keepBlank);
+		movePoint = ReadColumn<byte>(reader, iMovePoint, movePoint, keepBlank);
+		skill0Lv = ReadColumn<byte>(reader, iSkill0Lv, skill0Lv, keepBlank);
+		skill1Lv = ReadColumn<byte>(reader, iSkill1Lv, skill1Lv, keepBlank);
+		skill2Lv = ReadColumn<byte>(reader, iSkill2Lv, skill2Lv, keepBlank);
+		passiveLv = ReadColumn<byte>(reader, iPassiveLv, passiveLv, keepBlank);
+		tribalism = ReadColumn<byte>(reader, iTribalism, tribalism, keepBlank);
+		moveSpeed = ReadColumn<float>(reader, iMoveSpeed, moveSpeed, keepBlank);
+		// The description is read last, at column 23.
+		desc = ReadColumn<string>(reader, iDesc, desc, keepBlank);
 		
+    }
+
+    // Reads an id column from its raw text; a blank cell yields current when keepBlank is set.
+    private static int ReadId(CsvHelper.CsvReader reader, int index, int current, bool keepBlank)
+    {
+        string text = reader.GetField(index);
+        if (keepBlank && IsBlank(text))
+        {
+            return current;
+        }
+        return DataFunc.ConvertHexU32(text);
+    }
+
+    // Reads a typed column; a blank cell yields current when keepBlank is set.
+    private static T ReadColumn<T>(CsvHelper.CsvReader reader, int index, T current, bool keepBlank)
+    {
+        if (keepBlank && IsBlank(reader.GetField(index)))
+        {
+            return current;
+        }
+        return reader.GetField<T>(index);
+    }
+
+    // A cell with only spaces counts as blank; a cell holding 0 does not.
+    private static bool IsBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
     }
 
     public object GetValueAtIndex(int index)
@@ -485,6 +533,19 @@
         }
     }
 
+    /// <summary>
+    /// Builds a new row from this one with the reader's sparse record laid over it; this row is
+    /// not changed. If the record's id cell is blank the variant keeps this row's monster id, so
+    /// it needs an id of its own before it joins a table.
+    /// </summary>
+    public MonsterData CreateVariant(CsvHelper.CsvReader reader)
+    {
+		MonsterData variant = new MonsterData();
+		CopyTo(variant);
+		variant.ReadOverrides(reader);
+		return variant;
+    }
+
     public void CopyTo(MonsterData other)
     {
 		// Copies all 24 columns. creatureData is not copied because it is read from creatureid, so
